The update-path tests check outcomes but not how the client talks to the server. A refused activation passes even if the client never contacted the server. The apply test only covers an old program that is still running. It never covers a pid that has already ended, where the updater should copy at once instead of waiting. It also never checks that the apply flag is ignored when it is not the first argument. Each run also leaves a scratch folder in the temp directory. The tests should cover these cases, clean up after themselves, and keep every existing check.

The local server in these tests answers by path and method. It returns the release record for /release.json, the file bytes for /billiard.exe, an empty body for anything else, 403 for every POST and 200 for every GET. It keeps no record of what it received. So the update test can only judge the client by what comes back. CheckUpdate returning the served fields shows that the record was fetched. The Activate case is weaker: it only asserts that some exception surfaces. If Activate failed before sending anything, for example while building its request, the assertion "Activate must surface the server's refusal as an exception" would still pass. The test would then claim to cover a refusal it never observed.

I want the server to note each request as its method and path, so the test can ask what actually arrived. A ConcurrentQueue of strings fits. The listener loop runs on a background task while the test thread reads. The queue is safe for that without extra locking, and enumerating it gives a snapshot that Assert.Contains can search. I am adding the entry right after the path is read and before the response is written. By the time the client sees the response, its request is therefore already queued, and there is no race between the client returning and the assertion.

I am passing the queue into Server rather than keeping it in a static field. Each test then owns its own record, and a later test that reuses the helper cannot see stale entries. Server is private to this class, so changing its parameters affects only the one call here. The listener still binds the same prefix, because the test config names that address. The comment on the helper gains a sentence about the noted requests.

With the record in place, the update test gains three checks, all of which follow from what the server already does. After CheckUpdate, the queue must contain "GET /release.json". CheckUpdate returned "9.0.0", the url, the size and the hash, and only that path and method serve the record, so any other request would have given an empty body. Before Activate, no POST may be present. Neither checking for an update nor the four refused downloads has any business posting. After Activate throws, some entry must start with "POST ". Since every POST is answered with 403, that ties the exception to the server's refusal rather than to a local failure.

Here is an example with the present lines. CheckUpdate sends GET /release.json and the listener answers 200 with the record, but nothing is kept. Activate then throws, and the test cannot tell whether it got the 403 or never reached the port. With the new lines, the queue holds "GET /release.json" after CheckUpdate, possibly followed by GET /billiard.exe entries from the downloads. Once Activate has thrown, it also holds a POST entry, and the three new assertions check exactly that.

I am deliberately not asserting that each of the four refused releases triggers a GET /billiard.exe. The hash case clearly needs the bytes. The signature cases, however, might be rejected before any transfer, and the empty-signature release has the same url, size, hash and empty signature as the served record. I do not want the test to pin down an ordering that the refusal contract does not require. I am also leaving the global check on billiard-update-* folders as it is, since loosening it is not the goal.

The apply test has three gaps. First, its comment says the flag only counts as the first argument, but the cases only cover an empty list and a different flag. A list where the flag appears second, with a path and a pid behind it, should also return false. I point that case at a path in a folder that does not exist. If the function wrongly acted on it, nothing real would be overwritten.

Second, the scratch folder named billiard-apply- plus a guid is created and never deleted. Each run leaves one behind, holding a copy of the test assembly. I am wrapping the work in try and finally and deleting the folder recursively at the end. The tests already rely on sh, so they run on a Unix-like system. Removing the folder there is safe even if the started copy is still winding down.

Third, only a still-running old program is exercised. The other half of the wait matters just as much. When the pid given to ApplyIfRequested names nothing alive, the function should go ahead promptly rather than wait for a timeout. To get such a pid, I start the shell with a background true, read the printed pid and wait for the shell to exit. The shell's own wait has then reaped the background process, so the pid is gone. The risk that the system hands the same pid to another process within milliseconds is negligible.

The existing test has the shell launch, the DISPLAY juggling and the stopwatch inline. Duplicating all of that for a second test would be awkward, so I am pulling it into three small helpers. One starts the background shell and returns it with the pid already read. It keeps the quoting of the command line exactly as it is today, with only the command substituted. One creates the scratch folder with billiard.exe holding "old program". The third clears DISPLAY, runs ApplyIfRequested with the apply flag, the target and the pid, asserts that it returned true, restores DISPLAY in a finally, and returns the elapsed milliseconds. The existing test keeps its 1500 to 10000 range and its byte comparison against the assembly that contains OnlineServices. So no check is dropped or loosened; they just go through the helpers.

One small difference: the stopwatch now starts inside the helper, immediately before the call, instead of after reading the pid. The gap between those two points is only the return from the shell helper, the call into the apply helper, and reading and clearing DISPLAY, so the measured range means the same. DISPLAY is now cleared after the shell starts rather than before. The shell only runs sleep or true and opens no windows, so that ordering never mattered to it. The comment about the started copy having no display still holds, because the variable is cleared for the duration of the ApplyIfRequested call.

Here is the second example, using the new test. The shell prints a pid for true and exits, and that pid no longer exists. ApplyIfRequested with that pid must return true in well under 1500 milliseconds and leave the target byte-for-byte equal to the assembly. Under the present lines this case is never run, so a regression where the updater polls a dead pid until a timeout would go unnoticed. The upper bound of 1500 mirrors the lower bound of the waiting test. Together they separate "waited for a live program" from "saw it had ended and went on".

I am using plain out parameters with the variable declared beforehand rather than inline declarations. That keeps the code within the language features the file already shows. I am calling only Process, ProcessStartInfo, Stopwatch, Path, Directory, File, Environment and xunit asserts, which the file already uses, plus ConcurrentQueue, for which I am adding the System.Collections.Concurrent import. The header comment currently says the last test starts a real shell process. That is no longer true once there are two, so I am rewording it to describe both apply tests and the request log in Server.

The licence, trial and serialization tests are out of scope and stay exactly as they are. Everything here concerns how the update client talks to the local server and how the apply step behaves around the old process.

@@ -2,11 +2,13 @@
  * Checks licensing, the trial clock and the online update path. Licences are RSA signatures over a
  * fixed prefix and a machine code, checked by OnlineServices.ValidLicense against a given public
  * key. TrialState is driven with explicit times, so the one-day limit and a clock moved back are
- * tested without waiting. Server runs a local HttpListener for CheckUpdate, Download and Activate.
- * The last test starts a real shell process to see ApplyIfRequested wait for it and then copy this
- * program over the target.
+ * tested without waiting. Server runs a local HttpListener for CheckUpdate, Download and Activate
+ * and notes each request it gets. The last two tests start real shell processes to see
+ * ApplyIfRequested wait for an old program that is still running, or go ahead at once when it has
+ * ended, and then copy this program over the target.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -86,9 +88,10 @@
 
         /// <summary>
         /// Serves the release record and its file on the address the test config names, and
-        /// refuses activation, as the stand-in server does.
-        /// </summary>
-        static HttpListener Server(byte[] file, string record)
+        /// refuses activation, as the stand-in server does. Each request is noted in requests as
+        /// its method and path, so a test can see what the client actually sent.
+        /// </summary>
+        static HttpListener Server(byte[] file, string record, ConcurrentQueue<string> requests)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:18765/");
@@ -102,6 +105,8 @@
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (Exception) { return; }
                     string path = context.Request.Url.AbsolutePath;
+                    // Noted before the response goes out, so it is there once the client returns.
+                    requests.Enqueue(context.Request.HttpMethod + " " + path);
                     // The release record and the file are served by path; any other path gets an
                     // empty body.
                     byte[] body = path == "/release.json" ? Encoding.UTF8.GetBytes(record) : path == "/billiard.exe" ? file : new byte[0];
@@ -122,11 +127,14 @@
             // Lowercase hex SHA-256 of the file, the form the release record carries.
             string hash = string.Concat(SHA256.Create().ComputeHash(file).Select(b => b.ToString("x2")));
             string url = "http://127.0.0.1:18765/billiard.exe";
-            using (Server(file, "{\"version\":\"9.0.0\",\"url\":\"" + url + "\",\"size\":" + file.Length + ",\"sha256\":\"" + hash + "\",\"signature\":\"\"}"))
+            var requests = new ConcurrentQueue<string>();
+            using (Server(file, "{\"version\":\"9.0.0\",\"url\":\"" + url + "\",\"size\":" + file.Length + ",\"sha256\":\"" + hash + "\",\"signature\":\"\"}", requests))
             {
                 // CheckUpdate reads the served record and must return its fields unchanged.
                 var offered = OnlineServices.CheckUpdate().GetAwaiter().GetResult();
                 Assert.Equal(new object[] { "9.0.0", url, (long)file.Length, hash }, new object[] { offered.version, offered.url, offered.size, offered.sha256 });
+                // The record was fetched with a GET on its own path.
+                Assert.Contains("GET /release.json", requests);
                 // Each release differs from the served one in one way: a size one byte too large,
                 // a hash of zeros that does not match the file, a zero-filled signature, or no
                 // signature. Each must throw InvalidDataException.
@@ -143,9 +151,54 @@
                 }
                 // Refused downloads leave no files in any billiard-update-* temp folder.
                 Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "billiard-update-*").SelectMany(Directory.GetFiles));
+                // Checking for and downloading an update never posts anything.
+                Assert.DoesNotContain(requests, r => r.StartsWith("POST "));
                 // Activate must surface the server's refusal as an exception.
                 Assert.ThrowsAny<Exception>(() => OnlineServices.Activate("0123456789abcdef01234567", "CODE").GetAwaiter().GetResult());
-            }
+                // The refusal came from the server: activation reached it as a POST, which it
+                // answers with 403.
+                Assert.Contains(requests, r => r.StartsWith("POST "));
+            }
+        }
+
+        /// <summary>
+        /// Starts a shell that runs command in the background, reaps it and prints its pid, so the
+        /// old program is not this process's child. The shell comes back with the pid already read.
+        /// </summary>
+        static Process BackgroundShell(string command, out string pid)
+        {
+            var shell = Process.Start(new ProcessStartInfo("sh", "-c '" + command + " & echo $!; wait'") { UseShellExecute = false, RedirectStandardOutput = true });
+            // The first output line is the pid of the background command.
+            pid = shell.StandardOutput.ReadLine();
+            return shell;
+        }
+
+        /// <summary>
+        /// Makes a scratch folder holding billiard.exe with known old content and returns the path
+        /// of that file.
+        /// </summary>
+        static string ScratchTarget()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "billiard-apply-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string target = Path.Combine(folder, "billiard.exe");
+            File.WriteAllText(target, "old program");
+            return target;
+        }
+
+        /// <summary>
+        /// Runs ApplyIfRequested with the apply flag, target and old pid, which must return true,
+        /// and gives back how long the call took in milliseconds.
+        /// </summary>
+        static long ApplyWithoutDisplay(string target, string old)
+        {
+            string display = Environment.GetEnvironmentVariable("DISPLAY");
+            // The started copy has no display, so it ends at once instead of opening windows.
+            Environment.SetEnvironmentVariable("DISPLAY", null);
+            var waited = Stopwatch.StartNew();
+            try { Assert.True(OnlineServices.ApplyIfRequested(new[] { "--apply-obledex-update", target, old })); }
+            finally { Environment.SetEnvironmentVariable("DISPLAY", display); }
+            return waited.ElapsedMilliseconds;
         }
 
         [Fact]
@@ -155,29 +208,45 @@
             // back.
             Assert.False(OnlineServices.ApplyIfRequested(new string[0]));
             Assert.False(OnlineServices.ApplyIfRequested(new[] { "--other", "x", "1" }));
-            // A scratch folder holds the target file with known old content.
-            string folder = Path.Combine(Path.GetTempPath(), "billiard-apply-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string target = Path.Combine(folder, "billiard.exe");
-            File.WriteAllText(target, "old program");
-            string display = Environment.GetEnvironmentVariable("DISPLAY");
-            // The started copy has no display, so it ends at once instead of opening windows.
-            Environment.SetEnvironmentVariable("DISPLAY", null);
-            // The old program is not this process's child: a shell starts it, reaps it and prints its pid.
-            using (var shell = Process.Start(new ProcessStartInfo("sh", "-c 'sleep 2 & echo $!; wait'") { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                // The first output line is the pid of the background sleep, which lives about two
-                // seconds.
-                string old = shell.StandardOutput.ReadLine();
-                var waited = Stopwatch.StartNew();
-                // ApplyIfRequested must wait for that pid to end before replacing the target,
-                // which the 1.5 to 10 second elapsed range checks.
-                try { Assert.True(OnlineServices.ApplyIfRequested(new[] { "--apply-obledex-update", target, old })); }
-                finally { Environment.SetEnvironmentVariable("DISPLAY", display); }
-                Assert.InRange(waited.ElapsedMilliseconds, 1500, 10000);
-            }
-            // The target now holds the exact bytes of the assembly that contains OnlineServices.
-            Assert.Equal(File.ReadAllBytes(typeof(OnlineServices).Assembly.Location), File.ReadAllBytes(target));
+            // The flag later in the list does not count either.
+            Assert.False(OnlineServices.ApplyIfRequested(new[] { "x", "--apply-obledex-update", Path.Combine(Path.GetTempPath(), "billiard-apply-none", "billiard.exe"), "1" }));
+            string target = ScratchTarget();
+            try
+            {
+                string old;
+                // The old program is a background sleep, which lives about two seconds.
+                using (var shell = BackgroundShell("sleep 2", out old))
+                {
+                    // ApplyIfRequested must wait for that pid to end before replacing the target,
+                    // which the 1.5 to 10 second elapsed range checks.
+                    Assert.InRange(ApplyWithoutDisplay(target, old), 1500, 10000);
+                }
+                // The target now holds the exact bytes of the assembly that contains OnlineServices.
+                Assert.Equal(File.ReadAllBytes(typeof(OnlineServices).Assembly.Location), File.ReadAllBytes(target));
+            }
+            finally { Directory.Delete(Path.GetDirectoryName(target), true); }
+        }
+
+        [Fact]
+        public void ApplyUpdateGoesAheadAtOnceWhenTheOldProgramHasAlreadyEnded()
+        {
+            string target = ScratchTarget();
+            try
+            {
+                string old;
+                using (var shell = BackgroundShell("true", out old))
+                {
+                    // Once the shell has exited it has reaped the background process, so that pid
+                    // no longer names a running program.
+                    shell.WaitForExit();
+                    // There is nothing to wait for, so the call stays below the least time the
+                    // waiting case takes.
+                    Assert.InRange(ApplyWithoutDisplay(target, old), 0, 1500);
+                }
+                // The target holds the exact bytes of the assembly that contains OnlineServices.
+                Assert.Equal(File.ReadAllBytes(typeof(OnlineServices).Assembly.Location), File.ReadAllBytes(target));
+            }
+            finally { Directory.Delete(Path.GetDirectoryName(target), true); }
         }
     }
 }
